Settling a pending request by its id is spelled out twice, once on the success path and once on the failure path. Keep that lookup-and-unlist rule in a single place so the two paths cannot drift apart. Replies must behave exactly as they do today.

The success path and the failure path each do the same thing before they diverge. They search requests for an entry whose requestId matches, and if there is one they remove it from the list and then call runSuccessAction or runFailureAction. The search lambda, the null check and the removal are written out in both. The rule that a request leaves the list before its action runs matters on both sides, yet only the success side explains it, so a later change to matching or removal could easily reach one copy and miss the other.

I want one private method, takeRequest, that finds the request, unlists it and returns it, or returns null when nothing matches. Each path then keeps only its own decision: which action to run with info. Merging the two paths completely, with a flag or a delegate for the action, would hide the one real difference between them to save very little. Changing the list to a dictionary keyed by id is not an option either: requests is used from outside, since TcpRequest calls channel.requests.Remove on itself.

Take a list holding ids 7 and 8. A reply for 7 today finds that entry, removes it and runs its action, leaving 8; with takeRequest the same entry comes back already removed and the same action runs. A second reply for 7 finds nothing, so today no action runs, and takeRequest returns null with the same result. If two entries shared an id, Find would still pick the first and only that one would go.

The comment about unlisting before the callback is queued stays with the success path, where it still holds because takeRequest returns before runSuccessAction is called. The search and the removal remain two separate steps without a lock, so this makes no new promise about threads. A test should pin down that a matching id is unlisted before its action runs, that other entries survive, and that an unknown id leaves the list alone and runs nothing, for both success and failure.

@@ -511,14 +511,10 @@
 						info = new Hashtable ();
 					}
 
-					var request = requests.Find (rq => {
-						return rq.requestId == requestId;
-					});
-
 					// Unlisted before its callback is queued, so the callback's own requests (added on the
 					// main thread) never race this removal.
+					var request = takeRequest (requestId);
 					if (request != null) {
-						requests.Remove (request);
 						request.runSuccessAction (info);
 					}
 				}
@@ -572,14 +568,24 @@
         var info = new Hashtable();
         info["errCode"] = errCode;
         info["errMsg"] = errMsg;
-        var request = requests.Find(rq => {
-            return rq.requestId == requestId;
-        });
-
+
+        var request = takeRequest(requestId);
+        if (request != null) {
+            request.runFailureAction(info);
+        }
+    }
+
+    /// <summary>
+    /// Finds the pending request with this id and unlists it, so the caller can run its action.
+    /// Returns null when no pending request has this id.
+    /// </summary>
+    TcpRequest takeRequest(int requestId)
+    {
+        var request = requests.Find(rq => rq.requestId == requestId);
         if (request != null) {
             requests.Remove(request);
-            request.runFailureAction(info);
         }
+        return request;
     }
 
 	/// <summary>
